A button caption that is set not to wrap and is too long for its button is simply cut off at the edge. An operator cannot tell that anything is missing, and a shortened number can pass for a complete value. Unwrapped captions that do not fit should end in an ellipsis. Captions set to either wrapping mode, and captions that fit, should look as they do today.

UpdateWrap takes the TextBlock found in the button and sets one thing on it, TextWrapping, according to textWrapping.SelectedIndex. Index 0 and any unknown index give NoWrap, 1 gives Wrap and 2 gives WrapWithOverflow. Nothing here touches TextTrimming, whose WPF default is None, so a single line wider than its space is clipped without a sign. On a button that shows a value this is worse than untidy: if there is only room for the first four digits of 12345, the operator reads 1234 and has no reason to doubt it.

The wrapping choice and the trimming choice belong together, because trimming is wanted exactly when the line is not allowed to break. So I decide the wrapping mode first, assign it once, and derive the trimming from it. Adding a trimming assignment to each branch of the switch would also work, but the NoWrap assignment already stands there twice, and the index 0 and fallback branches could drift apart. I fold those two into one default branch, which gives the same NoWrap result for both. I do not add a separate setting: it would need an editor and probably storage, and a silently shortened caption is hardly something anyone would choose.

I use CharacterEllipsis rather than WordEllipsis, since a caption may be one long word or number and should show as much of it as fits. The ellipsis appears only when the text is wider than the space the TextBlock gets, so captions that fit do not change. The two wrapping modes stay out of this: there the text has further lines to go to, and the task wants them to look as they do now.

The case that is easy to miss is switching modes on a live element. The same TextBlock may be found again after the user goes from no wrapping to wrapping, and an ellipsis setting left on it could then trim the last line of a wrapped caption. For the wrapping modes I therefore clear the local TextTrimming value instead of forcing None, so a value from a style would still apply. This assumes that the code building the content does not set its own trimming directly on the TextBlock, which is probably so but should be checked. UpdateWrap is also called right after UpdateText in another part of the class, and that call picks up the new behaviour with no change of its own.

With index 0 the present lines leave NoWrap and None; the new ones give NoWrap and CharacterEllipsis, and -1 gives the same pair. With index 1 the result is Wrap and None both before and after, provided no style sets trimming. A test should pin down the pair for -1, 0, 1 and 2, and should also go from 0 to 1 on one TextBlock and check that TextTrimming is back to None.

@@ -163,6 +163,8 @@
         /// <summary>
         /// Applies the wrapping choice to the TextBlock that WPFHelper.FindVisualChild returns from
         /// the button element. It does nothing if there is no element or no TextBlock is found.
+        /// Text that is not wrapped ends in an ellipsis when it is too wide for the button, so that
+        /// a shortened caption or value cannot be taken for a complete one.
         /// </summary>
         protected void UpdateWrap()
         {
@@ -177,21 +179,28 @@
 
             // Index 0 maps to NoWrap, 1 to Wrap and 2 to WrapWithOverflow. Any other value, such
             // as -1 when nothing is selected, falls back to NoWrap.
+            System.Windows.TextWrapping wrapping;
             switch (textWrapping.SelectedIndex)
             {
-                case 0:
-                    textblock.TextWrapping = System.Windows.TextWrapping.NoWrap;
-                    return;
                 case 1:
-                    textblock.TextWrapping = System.Windows.TextWrapping.Wrap;
-                    return;
+                    wrapping = System.Windows.TextWrapping.Wrap;
+                    break;
                 case 2:
-                    textblock.TextWrapping = System.Windows.TextWrapping.WrapWithOverflow;
-                    return;
+                    wrapping = System.Windows.TextWrapping.WrapWithOverflow;
+                    break;
                 default:
-                    textblock.TextWrapping = System.Windows.TextWrapping.NoWrap;
-                    return;
-            }
+                    wrapping = System.Windows.TextWrapping.NoWrap;
+                    break;
+            }
+
+            textblock.TextWrapping = wrapping;
+
+            // The same TextBlock can be updated again after the mode changes, so the wrapping modes
+            // drop an ellipsis setting that an earlier call may have left on it.
+            if (wrapping == System.Windows.TextWrapping.NoWrap)
+                textblock.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
+            else
+                textblock.ClearValue(TextBlock.TextTrimmingProperty);
         }
 
         /// <summary>
